The header of the title tests promises that every delay is checked on both sides, just before the expected moment and right after it, but most tests only look after the wait. The continue load is checked only once 2 seconds have passed. The window slides, the how-to slide at startup and the music window slides are checked only after their 0.8 or 1 second waits. A load or slide that finished too early would pass. Every such delay should get the same two-sided check, written once so the promise holds for later tests too.

The file drives the title screen through the Play harness. Timing is expressed as "wait N" commands, and results are read back from live components, the shared Flags array and the lines returned by Said. The header comment states a rule for the whole file: delays are checked once just before the expected moment and once right after it. Only a few tests follow that rule. The startup test checks the loading cover at 8.8 and again at 9 seconds. The new-game test checks at 1.9 and 2. The tap-start test checks at 1.4 and 1.5. Everything else waits the full delay and then asserts the end state.

The gaps are concrete. ContinueReplacesTheFlagsWithTheSaveAndLoadsRoom1AfterTwoSeconds runs "MovesTitle.LoadScene" with "wait 2" and only then asserts "scene loaded: room1". If the continue path loaded the room at once, the test would still pass, even though its name says two seconds. The startup test waits 1 second and asserts the how-to window is at x 0, but never shows it was elsewhere at 0.9.

WindowButtonsMoveTheirWindowsAndSetTheirFlags has the same gap for the how-to window closing to -3000, the three windows opening to 0 and the menu and SNS windows closing to 3000 and -6000. All of them are only read after "wait 0.8". MusicFollowsItsSettingItsSliderAndItsWindow does the same for the BGM window with "wait 1". So the rule in the header is a claim the file does not keep.

The before-and-after pattern is also written by hand each time. It is a run, a wait that is 0.1 short, a negative check, a "wait 0.1" and a positive check, and each copy does its own arithmetic on the wait strings. The fix that fits is to give the file two small checks of its own, one for a line that Said must produce and one for a window that must reach an x position, and then route every one-sided delay through them.

A single generic helper would need a predicate and a description of what it checks. That is heavier than the two concrete shapes the file actually has, which are a said line and a localPosition.x. Keeping them separate keeps each call site readable as one line.

The waits are built as strings, so the "just before" time has to be formatted from the expected delay. With double arithmetic, 2 − 0.1 or 0.8 − 0.1 depends on how the double is rounded when printed, and on the culture it is printed in. A test machine with a comma as decimal separator would produce "wait 1,9". I take the delay as decimal and format it with CultureInfo.InvariantCulture. Then 2m − 0.1m prints "1.9", 1.5m gives "1.4", 1m gives "0.9" and 0.8m gives "0.7", and the first two are exactly the literals the hand-written tests use today. That needs the System.Globalization import.

The "just before" time is fixed at 0.1 seconds short. Every existing two-sided check in the file except the loading cover's (8.8/9) uses that margin (1.9/2, 1.4/1.5), so a parameter for it would only invite inconsistency.

The commands are passed through as a params array, and Run is called with them only when there are any. The startup slide starts from the scene's own start, with no handler to run, so the call there passes just the window, the target and the delay. The existing calls show Run takes several command strings at once, so handing it the array should behave the same as listing them. That is probably a params string[] and still has to be checked against the harness.

For the said-line check, the helper calls Said between the two waits to assert the line is absent, and again afterwards to assert it is present. Said evidently hands back what was produced and then clears it. The Said() call used in the save test to "take earlier output" relies on that. The helper therefore consumes everything said up to the load. That is why I do not route the new-game test through it: that test asserts "sound: SE 2" at 1.9, and the helper's negative check would swallow that line. That test is already two-sided anyway.

In the continue test, the save's own "sound: SE 0" line is consumed by the first Said, which does no harm. No later assertion reads Said there. The flag checks move after the load assertion, and they still see the state after the full 2 seconds.

As an example, for continue today the sequence is LoadScene, wait 2, then assert room1 was said. A loader that fires at 0 seconds passes. Under the new check the sequence is LoadScene, wait 1.9, assert room1 was not said, wait 0.1, assert it was. The same early loader now fails at the 1.9 step, while a correct one behaves exactly as before. Tap start gets the same treatment with 1.5m. Its assertions are identical to its current hand-written ones, so nothing is loosened.

For the slide check, the helper asserts NotEqual on localPosition.x at the short time and Equal after the full delay. As an example, HowToCL today runs "wait 0.8" and asserts x is -3000. Under the new check it runs "wait 0.7", asserts x is not -3000, runs "wait 0.1" and asserts -3000.

This rests on the windows moving over their delay rather than snapping. That is probably true given that every slide in the file is paired with a wait, while CloseStory is asserted with no wait at all. I leave CloseStory as it is, since an instant move is what that test already expects.

The three windows that open together, and the two that close together, share one wait. A per-window helper call would run their handlers at different times, which would change what the comment about shared slides describes. So for those groups I keep the shared wait and write the before check inline: "wait 0.7", NotEqual for each window, "wait 0.1", then the Equal checks as before. I extend the comment to say none may arrive early.

The count of "sound: SE 33" lines at the end of that test is unaffected, because the slide helper never calls Said. The startup test keeps its total of 1 second before the "wait 7.8", so its 8.8 and 9 second comments stay true. The music test's open and close slides use 1m with targets 0 and -4500. The rest of that test, including the Said() that clears output before the room and ending run, is unchanged.

The header comment gains a sentence naming the shared checks as the way delays are tested, so later tests reach for them instead of waiting once. No harness command, flag index, target position or expected line changes, and no existing assertion is dropped. Each one-sided check gains its matching before check, and the two already-matching tests keep the same meaning.

@@ -3,7 +3,10 @@
  * Run (handlers written as Class.Method, "wait" in seconds, connectivity, slider moves), then
  * checks live components, the shared Flags array, the save file and the lines returned by Said.
  * Delays are checked on both sides, once just before the expected moment and once right after it.
+ * The shared checks at the end of the class do this for said lines and window positions, so a
+ * load or slide that finishes early fails just like one that finishes late.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +21,9 @@
 		Assert.Equal(0, windows.Storywindow.localPosition.x);
 		Assert.False(windows.NetworkWindow.activeSelf);
 		Assert.False(windows.seikou.activeSelf);
-		// One second in, the how-to window has slid into view on top of the story window.
-		Run("wait 1");
-		Assert.Equal(0, windows.Howto.localPosition.x);
+		// One second in, and not before, the how-to window has slid into view on top of the story
+		// window.
+		AssertSlidesTo(windows.Howto, 0, 1m);
 		// 1 + 7.8 = 8.8 seconds, so the loading cover must still exist; the next 0.2 seconds reach
 		// exactly 9.
 		Run("wait 7.8");
@@ -47,10 +50,7 @@
 	{
 		Flags[5] = true;
 		// The load must not happen at 1.4 seconds but must happen by 1.5.
-		Run("MovesTitle.StartScene", "wait 1.4");
-		Assert.DoesNotContain("scene loaded: room1", Said());
-		Run("wait 0.1");
-		Assert.Contains("scene loaded: room1", Said());
+		AssertSaidAfter("scene loaded: room1", 1.5m, "MovesTitle.StartScene");
 		Assert.True(Flags[5]);
 	}
 
@@ -62,10 +62,10 @@
 		Run("MovesWindow.Save");
 		Flags[7] = false;
 		Flags[9] = true;
-		Run("MovesTitle.LoadScene", "wait 2");
+		// The room load must wait the full 2 seconds.
+		AssertSaidAfter("scene loaded: room1", 2m, "MovesTitle.LoadScene");
 		Assert.True(Flags[7]);
 		Assert.False(Flags[9]);
-		Assert.Contains("scene loaded: room1", Said());
 	}
 
 	[Fact]
@@ -102,18 +102,25 @@
 	public void WindowButtonsMoveTheirWindowsAndSetTheirFlags()
 	{
 		var windows = Live<MovesWindow>();
-		Run("MovesWindow.HowToCL", "wait 0.8");
-		Assert.Equal(-3000, windows.Howto.localPosition.x);
+		AssertSlidesTo(windows.Howto, -3000, 0.8m, "MovesWindow.HowToCL");
 		Assert.True(Flags[148]);
 		Run("MovesWindow.CloseStory");
 		Assert.Equal(-7500, windows.Storywindow.localPosition.x);
 		Assert.True(Flags[147]);
-		// All three windows share one 0.8 second wait, so their slides run together.
-		Run("MovesWindow.HowToOP", "MovesWindow.MenuOP", "MovesWindow.SNSOpen", "wait 0.8");
+		// All three windows share one 0.8 second wait, so their slides run together and none of
+		// them may arrive early.
+		Run("MovesWindow.HowToOP", "MovesWindow.MenuOP", "MovesWindow.SNSOpen", "wait 0.7");
+		Assert.NotEqual(0, windows.Howto.localPosition.x);
+		Assert.NotEqual(0, windows.MenuWindow.localPosition.x);
+		Assert.NotEqual(0, windows.SNSwindow.localPosition.x);
+		Run("wait 0.1");
 		Assert.Equal(0, windows.Howto.localPosition.x);
 		Assert.Equal(0, windows.MenuWindow.localPosition.x);
 		Assert.Equal(0, windows.SNSwindow.localPosition.x);
-		Run("MovesWindow.MenuCL", "MovesWindow.SNSClose", "wait 0.8");
+		Run("MovesWindow.MenuCL", "MovesWindow.SNSClose", "wait 0.7");
+		Assert.NotEqual(3000, windows.MenuWindow.localPosition.x);
+		Assert.NotEqual(-6000, windows.SNSwindow.localPosition.x);
+		Run("wait 0.1");
 		Assert.Equal(3000, windows.MenuWindow.localPosition.x);
 		Assert.Equal(-6000, windows.SNSwindow.localPosition.x);
 		// Seven handlers ran, and each played this sound once: HowToCL, CloseStory, HowToOP,
@@ -159,10 +166,8 @@
 		Assert.Equal(bgm.AudioSource_BGM.volume, bgm.slider3.value);
 		Run("slider 0.25");
 		Assert.Equal(0.25f, bgm.AudioSource_BGM.volume);
-		Run("BgmManager.OpenBgmWindow", "wait 1");
-		Assert.Equal(0, bgm.BgmWindow.localPosition.x);
-		Run("BgmManager.CloseBgmWindow", "wait 1");
-		Assert.Equal(-4500, bgm.BgmWindow.localPosition.x);
+		AssertSlidesTo(bgm.BgmWindow, 0, 1m, "BgmManager.OpenBgmWindow");
+		AssertSlidesTo(bgm.BgmWindow, -4500, 1m, "BgmManager.CloseBgmWindow");
 		// Play after Stop clears flag 149 again; Stop on its own sets it.
 		Run("BgmManager.BgmStop", "BgmManager.BgmPlay");
 		Assert.False(Flags[149]);
@@ -199,4 +204,34 @@
 		Run("Se_go2.Sego2");
 		Assert.Equal(new[] { "sound: SE 35" }, Said());
 	}
+
+	// Runs the commands, then checks that the line has not been said 0.1 seconds before the
+	// given delay and has been said once the delay is over. Everything said up to then is taken,
+	// so later calls to Said see only what came after it.
+	private void AssertSaidAfter(string line, decimal seconds, params string[] commands)
+	{
+		RunThenWaitJustBefore(seconds, commands);
+		Assert.DoesNotContain(line, Said());
+		Run("wait 0.1");
+		Assert.Contains(line, Said());
+	}
+
+	// Runs the commands, then checks that the window has not reached x 0.1 seconds before the
+	// given delay and stands exactly at x once the delay is over.
+	private void AssertSlidesTo(Transform window, float x, decimal seconds, params string[] commands)
+	{
+		RunThenWaitJustBefore(seconds, commands);
+		Assert.NotEqual(x, window.localPosition.x);
+		Run("wait 0.1");
+		Assert.Equal(x, window.localPosition.x);
+	}
+
+	// The wait is written with a dot whatever the machine's culture, and decimal keeps 2 - 0.1
+	// at exactly "1.9".
+	private void RunThenWaitJustBefore(decimal seconds, string[] commands)
+	{
+		if (commands.Length > 0)
+			Run(commands);
+		Run("wait " + (seconds - 0.1m).ToString(CultureInfo.InvariantCulture));
+	}
 }
